When these end-to-end tests fail, the messages say little about what went wrong. A missing or extra score file gives only "Sequence contains no elements". A save that will not parse reports a line and column but not the file or its contents. A stuck game loop gives "not the same instance", and a loop that crashed after the store was shown passes silently. The five-case parse test does not say which case broke. Each failure should name what it found and where, and a crashed game loop should fail the test.

These tests drive the whole game and then look at the saved score, the store output and the Guide's state. Most of their failure paths go through a few shared helpers. Those helpers fail with the platform's generic messages, which describe the symptom in library terms rather than in the game's terms. Anyone chasing a red test has to rerun it under a debugger to learn which file, which case or which stage broke. I want each helper's failure to carry that context itself.

SavedFile calls Directory.GetFiles for "*.xml" under the save root and ends with Single(). Its doc comment admits that Single throws when there is no XML file or more than one. The exception is then either "Sequence contains no elements" or "Sequence contains more than one element". Neither names the root, and the second does not list the files that clash. Suppose a save lands in a folder nobody expects, or the game starts writing a second file beside the score. The test cannot tell which of these happened.

I will collect the array and check its length myself, then throw with the root, the count and every path found. I keep InvalidOperationException, the type Single throws, so nothing that might catch it changes. For an empty root the message becomes "Expected exactly one score file under <root> but found 0." For two files it lists both. The doc comment needs rewording, because it talks about Single and will no longer describe the code.

The lazy scoreFile has a subtler problem. Lazy<T> built from a bare factory uses the default thread-safety mode, and in that mode the exception from the first run is cached and thrown again on every later Value. If that first save fails, every test that calls WithScoreFile fails with the same exception. That exception names a save root belonging to a driver which is already disposed and which has nothing to do with the test reporting it. I will wrap the factory's work in a try/catch inside the using. The catch rethrows as InvalidOperationException, says the path could not be learnt from a first save, and names that root, with the original exception kept as the inner one. The catch sits inside the using, so the driver is still alive when its SaveRoot is read for the message.

ReadScore hands a FileStream to XmlSerializer. When the content is not an int document, Deserialize throws InvalidOperationException with "There is an error in XML document" and a line and column, but without the path or the text. A wrong save is exactly what J19 and J22 exist to catch, so the file's actual text is the most useful thing to show. I will catch InvalidOperationException around the using and rethrow the same type. The new message carries the path and File.ReadAllText of it, with the serializer's exception as the inner one.

The catch sits outside the using, so the read stream is already closed when the file is read again for the message. A good save still returns the int unchanged. For a file holding "<int>many</int>", the failure now states that the file does not hold an int written by XmlSerializer and quotes the text.

AssertEndsOnceTheGuideCloses has the weakest check. It asserts that the task WhenAny returns is the same as run. On a timeout, xunit reports only that the two values are not the same instance. Worse, WhenAny completes as soon as run completes, even when run is faulted. A game loop that throws after the store is shown therefore passes this assertion, and its exception is never observed.

I will replace the identity check with Assert.True(first == run, ...). The message says the loop had not returned 15 seconds after the store was shown, and whether the Guide is still open at that moment. That difference separates "the Guide never closed" from "the Guide closed but the loop did not end". I will then await run, so a faulted loop rethrows its own exception into the test. The two Guide visibility asserts get messages as well, the first saying the store was shown but the Guide is not open, the second saying the loop returned with the Guide still open.

I considered Assert.Same plus a separate run.IsFaulted check. That would report a fault as a bare boolean, though, while awaiting surfaces the real stack. The loop is the game's own exit path, so a crash there is a genuine failure, and this is the one place where tests that passed before can now fail. The timeout stays at 15 seconds. The existing assertions keep their meaning; only their messages change.

J18_NoFileOrAFileThatDoesNotParseLeavesTheHighScoreAsItWas loops over five cases: null, empty, plain text, a non-number inside int, and a string root. Assert.Equal on an int takes no message, so a failure shows "Expected 0, Actual 4250" with no hint of which case produced it. I will wrap the body for each case in a try/catch that rethrows with "With " plus a description of the case, keeping the original as the inner exception. The description comes from a small helper that turns null into "no score file" and anything else into the quoted text. That way the empty-string case reads as a file holding "" and cannot be mistaken for the missing-file case.

The file already uses the unbraced "using (...) try" shape for its Guide tests, so the same shape fits here. The driver is still disposed after each case, because the catch sits inside the using. Every assertion in the loop runs exactly as before. The helper goes with the other small static helpers ahead of the tests, apart from WithScoreFile, since only the failure text uses it.

I am leaving the J22 reflection over the trial flag, the TickUntil waits and the J21 freeze comparisons alone. The waits already pass descriptive names such as "the return to the title" and "the store". The sequence comparison in J21 already reports which position differs. To check the new behaviour, a root with two XML files should make SavedFile list both paths, and a save root holding "<int>12" should make ReadScore quote that text. A Run that throws should fail the J20 tests through the awaited task instead of passing. The five-case test should name the failing case in its message.

@@ -30,18 +30,34 @@
             // this first driver is disposed once the path is found.
             using (GameDriver driver = new GameDriver())
             {
-                driver.StartPlay();
-                GiveUp(driver);
-                return Path.GetRelativePath(driver.SaveRoot, SavedFile(driver));
+                try
+                {
+                    driver.StartPlay();
+                    GiveUp(driver);
+                    return Path.GetRelativePath(driver.SaveRoot, SavedFile(driver));
+                }
+                catch (Exception e)
+                {
+                    // Lazy keeps this exception and throws it again for every later test that plants
+                    // a score file, so it says it came from the first save and not from that test.
+                    throw new InvalidOperationException(
+                        "Could not learn the score file's path from a first save under " + driver.SaveRoot + ": " + e.Message, e);
+                }
             }
         });
 
         /// <summary>
-        /// Single throws if the root holds no XML file or more than one, so each save root is
-        /// expected to hold exactly one score file.
+        /// Each save root is expected to hold exactly one score file. No XML file or more than one
+        /// throws, naming the root and every XML file found under it.
         /// </summary>
-        static string SavedFile(GameDriver driver) =>
-            Directory.GetFiles(driver.SaveRoot, "*.xml", SearchOption.AllDirectories).Single();
+        static string SavedFile(GameDriver driver)
+        {
+            string[] files = Directory.GetFiles(driver.SaveRoot, "*.xml", SearchOption.AllDirectories);
+            if (files.Length != 1)
+                throw new InvalidOperationException("Expected exactly one score file under " + driver.SaveRoot
+                    + " but found " + files.Length + (files.Length == 0 ? "." : ": " + string.Join(", ", files)));
+            return files[0];
+        }
 
         // A new game with the given text (or none) in its score file.
         static GameDriver WithScoreFile(string text)
@@ -62,8 +78,18 @@
         /// </summary>
         static int ReadScore(string path)
         {
-            using (FileStream stream = File.OpenRead(path))
-                return (int)new XmlSerializer(typeof(int)).Deserialize(stream);
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                    return (int)new XmlSerializer(typeof(int)).Deserialize(stream);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer names only a line and column, so the failure quotes the file itself.
+                throw new InvalidOperationException(
+                    "The score file " + path + " does not hold an int written by XmlSerializer; it reads: "
+                    + File.ReadAllText(path), e);
+            }
         }
 
         static void GiveUp(GameDriver driver)
@@ -82,6 +108,10 @@
             driver.TickUntil(() => driver.Menu.gameStart, 40, "the fade to play");
         }
 
+        // How a planted score file is named in failure messages; null is no file at all.
+        static string Describe(string text) =>
+            text == null ? "no score file" : "a score file holding \"" + text + "\"";
+
         static void AssertCanPlay(GameDriver driver, bool expected)
         {
             // The game, boss, player and menu are compared as one array, so a failure shows which
@@ -97,12 +127,16 @@
         static async Task AssertEndsOnceTheGuideCloses(GameDriver driver)
         {
             Assert.Contains("store: shown to pad One", driver.Output);
-            Assert.True(Guide.IsVisible);
+            Assert.True(Guide.IsVisible, "The store was shown but the Guide is not open");
             // The game loop runs on another thread, and the test expects it to return within 15
             // seconds, with the Guide by then closed.
             Task run = Task.Run(() => driver.Game.Run());
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(15))));
-            Assert.False(Guide.IsVisible);
+            Task first = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(15)));
+            Assert.True(first == run, "The game loop had not returned 15 seconds after the store was shown"
+                + (Guide.IsVisible ? ", and the Guide is still open" : ", though the Guide has closed"));
+            // A loop that ended by throwing is rethrown here rather than passing as a return.
+            await run;
+            Assert.False(Guide.IsVisible, "The game loop returned while the Guide was still open");
         }
 
         [Fact]
@@ -127,12 +161,18 @@
             // root element, and in every case the high score must stay 0.
             foreach (string text in new[] { null, "", "not a score", "<int>many</int>", "<string>4250</string>" })
                 using (GameDriver driver = WithScoreFile(text))
-                {
-                    driver.StartPlay();
-                    Assert.Equal(0, driver.Menu.highScore);
-                    GiveUp(driver);
-                    Assert.Equal(0, driver.Menu.highScore);
-                }
+                    try
+                    {
+                        driver.StartPlay();
+                        Assert.Equal(0, driver.Menu.highScore);
+                        GiveUp(driver);
+                        Assert.Equal(0, driver.Menu.highScore);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without the case in the message a failure would not say which of the five broke.
+                        throw new Exception("With " + Describe(text) + ": " + e.Message, e);
+                    }
         }
 
         [Fact]
